Reading languages mixes three jobs in one long method: turning the optional filter into SQL, running the query, and mapping each row into a Language. The filter is checked for null twice, and the positional column mapping sits in the middle of the read loop, far from the SELECT list it depends on. The column order and the filter rules are therefore hard to see and easy to break when the query is changed. The code should be reorganised so each concern can be read on its own. The generated SQL, parameters, results and ordering must stay exactly as they are.

Today GetList does everything inside one using block. It creates a list of condition strings and tests `filter != null` once for the WhereClause part and again for the Silcode part. It then glues the SELECT, an optional WHERE and the ORDER BY into one long expression. Inside the reader loop, a nine-property object initialiser maps columns by position. The comment that warns the column order must match the SELECT list sits inside that loop, and the SELECT it refers to is the concatenated string several lines above. Nothing here is wrong. The awkwardness is that three separate concerns are interleaved, and the one rule that ties two of them together, the column positions, is stated away from the SELECT list it depends on.

My plan is to pull the SELECT text up into a class-level constant, with a comment naming the method that reads its columns. The WHERE construction becomes a private static helper that takes the command and the filter and returns either the WHERE fragment or an empty string. The row mapping becomes a second private static helper that takes a single record and returns a Language. GetList itself then reduces to opening the connection, setting CommandText to the constant plus the helper's fragment plus " ORDER BY Name", and adding one mapped record per row.

In the filter helper, a null filter returns immediately. After that, the two tests need no repeated null check. Both existing comments move with their conditions: the one about parentheses protecting an OR, and the one noting that an empty Silcode still filters. The helper has to add the @silcode parameter to the command, because the condition and its parameter belong together. That is why it takes the command rather than only returning text. I could have kept the parameter call in GetList and returned only a string. That would reintroduce a second check of `filter.Silcode`, which is exactly the duplication I want to remove. The parameter type is SqliteCommand. The connection manager probably hands out Mono.Data.Sqlite connections, since the file already imports that namespace and calls AddWithValue on the command. I still need to confirm that OpenConnection is declared to return the Sqlite type and not a general interface.

For the row mapper I take System.Data.IDataRecord rather than the concrete reader type. It offers GetInt32, GetString, IsDBNull and the integer indexer, which are all the mapping uses, and the Sqlite reader implements it. Keeping the helper on the interface makes it independent of how the command was created. That needs a new `using System.Data;`. The mapper stays byte-for-byte equivalent: ComString and Flag are the only NULL-checked columns, Favorite is true for any non-zero integer, and the Flag blob is still decoded into a Bitmap through a MemoryStream. The comments that explain these points move into the helper. The positional-order comment is split, so that the constant and the mapper each point at the other.

A first example: a filter with WhereClause "Favorite = 1 OR WordCount > 0" and Silcode "fin". The present lines produce the SELECT list, then " WHERE (Favorite = 1 OR WordCount > 0) AND SilCode = @silcode ORDER BY Name", with @silcode bound to "fin". Under the new lines the helper collects the same two conditions in the same order and joins them with " AND ". It returns " WHERE (Favorite = 1 OR WordCount > 0) AND SilCode = @silcode", and GetList appends " ORDER BY Name", so the text and the parameter are identical.

A second example: GetList(null). Today both `filter != null` tests fail, conditions stays empty, and the query has no WHERE. Now the helper returns "" at once and the query is again the bare SELECT plus ORDER BY. A filter whose Silcode is "" and whose WhereClause is empty gives " WHERE SilCode = @silcode" both before and after. The empty-Silcode rule is preserved because the test is still `!= null`, not IsNullOrEmpty.

Callers see no difference. The settings form and the main form call GetList(null) and GetList with filters. The URL interpreter filters by Silcode and then orders by WordCount. SetFavorite is untouched. The public signatures do not change and every new member is private, so the test project's calls still compile. The file header still describes the behaviour correctly: one SELECT built from the optional parts, rows mapped to Language with the flag decoded.

One edge to watch: the helper mutates the command's parameters. It must therefore be called before ExecuteReader, and it must be called exactly once per command. GetList does both, since the CommandText assignment is the only call. The class-level constant must keep the exact column list and the " FROM Language" suffix, and the leading space before " WHERE" and " ORDER BY" must survive. Dropping either would fuse keywords together.

The existing language tests already compare name arrays for different filters and check that the first row's FlagImage is decoded. Those are the right pins for this reorganisation. A useful sharpening would be a case with both WhereClause containing an OR and a Silcode set, asserting that the Silcode restriction still applies to every returned row. That proves the parentheses and the AND join came through the move intact.

@@ -6,6 +6,7 @@
  * Id.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using Cylazo.Database.Model;
@@ -15,57 +16,74 @@
 {
     public class LanguageRepository
     {
+        // Columns are read by position in ReadLanguage, so this order must match it.
+        private const string SelectLanguages = "SELECT Id, Name, SilCode, ComobjectName, ComString, ComIndex, WordCount, Favorite, Flag FROM Language";
+
         /// <summary>
         /// Languages ordered by name; a null filter gives all of them.
         /// </summary>
         public List<Language> GetList(LanguageFilter filter)
         {
-            // Filter parts are collected and joined with AND, so with both set the query ends
-            // "WHERE (clause) AND SilCode = @silcode ORDER BY Name".
-            var conditions = new List<string>();
             using (var connection = DbConnectionManager.Instance.OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                if (filter != null && !string.IsNullOrEmpty(filter.WhereClause))
-                {
-                    // The parentheses keep an OR inside the clause from binding to the SilCode
-                    // condition; e.g. A OR B becomes (A OR B) AND SilCode = @silcode.
-                    conditions.Add("(" + filter.WhereClause + ")");
-                }
-                // Unlike WhereClause, an empty Silcode still filters, matching only rows whose
-                // code is empty.
-                if (filter != null && filter.Silcode != null)
-                {
-                    conditions.Add("SilCode = @silcode");
-                    command.Parameters.AddWithValue("@silcode", filter.Silcode);
-                }
-                command.CommandText = "SELECT Id, Name, SilCode, ComobjectName, ComString, ComIndex, WordCount, Favorite, Flag FROM Language" +
-                                      (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "") +
-                                      " ORDER BY Name";
+                command.CommandText = SelectLanguages + BuildWhereClause(command, filter) + " ORDER BY Name";
                 var languages = new List<Language>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Columns are read by position, so this order must match the SELECT list.
-                        // Only ComString and Flag are checked for NULL. Favorite is stored as an
-                        // integer, and any non-zero value reads as true.
-                        languages.Add(new Language
-                        {
-                            Id = reader.GetInt32(0),
-                            Name = reader.GetString(1),
-                            SilCode = reader.GetString(2),
-                            ComobjectName = reader.GetString(3),
-                            ComString = reader.IsDBNull(4) ? null : reader.GetString(4),
-                            ComIndex = reader.GetInt32(5),
-                            WordCount = reader.GetInt32(6),
-                            Favorite = reader.GetInt32(7) != 0,
-                            FlagImage = reader.IsDBNull(8) ? null : new Bitmap(new MemoryStream((byte[])reader[8]))
-                        });
+                        languages.Add(ReadLanguage(reader));
                     }
                 }
                 return languages;
             }
+        }
+
+        /// <summary>
+        /// Filter parts are collected and joined with AND, so with both set the result is
+        /// " WHERE (clause) AND SilCode = @silcode"; with none set it is empty.
+        /// </summary>
+        private static string BuildWhereClause(SqliteCommand command, LanguageFilter filter)
+        {
+            if (filter == null)
+            {
+                return "";
+            }
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(filter.WhereClause))
+            {
+                // The parentheses keep an OR inside the clause from binding to the SilCode
+                // condition; e.g. A OR B becomes (A OR B) AND SilCode = @silcode.
+                conditions.Add("(" + filter.WhereClause + ")");
+            }
+            // Unlike WhereClause, an empty Silcode still filters, matching only rows whose
+            // code is empty.
+            if (filter.Silcode != null)
+            {
+                conditions.Add("SilCode = @silcode");
+                command.Parameters.AddWithValue("@silcode", filter.Silcode);
+            }
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        private static Language ReadLanguage(IDataRecord record)
+        {
+            // Columns are read by position, so this order must match SelectLanguages.
+            // Only ComString and Flag are checked for NULL. Favorite is stored as an
+            // integer, and any non-zero value reads as true.
+            return new Language
+            {
+                Id = record.GetInt32(0),
+                Name = record.GetString(1),
+                SilCode = record.GetString(2),
+                ComobjectName = record.GetString(3),
+                ComString = record.IsDBNull(4) ? null : record.GetString(4),
+                ComIndex = record.GetInt32(5),
+                WordCount = record.GetInt32(6),
+                Favorite = record.GetInt32(7) != 0,
+                FlagImage = record.IsDBNull(8) ? null : new Bitmap(new MemoryStream((byte[])record[8]))
+            };
         }
 
         public void SetFavorite(Language language)
